The recipient text for a report is always the complete list of names joined with commas. With a handful of recipients that reads well, but with a long distribution list it outgrows any grid cell or label, gets cut off, and gives no clue how many people are left out.

Offer a shortened form next to the full one, available from both the report row and its recipient set. It should name the first three recipients in the existing order and say how many more there are. The full text must stay exactly as it is, because the grid column uses it.

Today there is one piece of display text per recipient set. UpdateFormatted takes every member, turns each into a name, sorts the names with LogicalStringComparer.Default and joins them all with a comma and a space. RecipientsFormatted on the report row just passes that string through. Nothing bounds its length, so the text grows with each recipient, and whatever displays it has to cut it off blindly.

An example shows the gap. With recipients named Anna, Ben, Carl, Dora and Emil, the present lines give "Anna, Ben, Carl, Dora, Emil", and a narrow cell may show only "Anna, Ben, Ca" with no hint that three people are partly or wholly missing. The new short form gives "Anna, Ben, Carl (+2)" for the same set, while the full text is still "Anna, Ben, Carl, Dora, Emil". With only Anna and Ben, both forms read "Anna, Ben", since there is nothing to hide.

I could shorten RecipientsFormatted itself, but the recipients column in the report configuration binds to that property by name, and there the full list may be just what the user wants to check. Changing its content would alter a screen nobody asked to alter. A second property, RecipientsSummary, leaves that choice to whoever does the binding. I put it on Recipients and pass it through on ReportRecipient, which mirrors how the full text is already exposed and keeps it bindable as a plain property of the row.

The short form belongs in UpdateFormatted rather than in a getter that works it out on demand. That method already has the sorted names in hand, and the comment at the top of the file says it runs after every insertion or Clear. Building both strings there means they always describe the same members, and reading a property stays a simple field access when the grid repaints. The only restructuring needed is to turn the sorted names into a list so they can be used twice without mapping and sorting them again.

The limit is a private constant of three. A settable limit would need each set to rebuild its text when the value changes, and I see no present need for different limits on different rows. The suffix is a plus sign and a number in parentheses, not a phrase like "and 2 more", so there is no new wording to translate.

Missing names need some care. The full text goes through JoinNonNull, which judging by its name skips null entries, so a recipient without a name probably leaves no trace there. If I counted members for the suffix, such a recipient could use up one of the three places or inflate the number. I therefore filter nulls out before taking the first three and counting the rest, and leave the input to the full join unfiltered so that its result cannot shift. Two different recipients who share a display name still count as two, just as both appear in the full text.

The boundary is at exactly three names: the suffix appears only when the remainder is greater than zero, so three names give no "(+0)" and four give "(+1)". Whenever everything fits, the short form is assigned from the full string itself, so the two cannot differ in that case, including after a Clear. Before the first rebuild both fields are null, which matches what the existing comment says about a freshly created set. I also have to update the comments at the top of the file and on UpdateFormatted, since both speak of a single text.

A test should pin down sets of zero, three, four and five recipients, added in unsorted order, checking both texts each time. It should also check that a new set returns null for the short form, that clearing a set of five drops the suffix, and that the row returns the same short text as its recipient set. The existing column keeps its binding, so nothing on screen changes until a view chooses the new property.

@@ -3,8 +3,9 @@
  * one report with settable category, description, id and name; it sorts by Name in logical string
  * order, but Equals and GetHashCode go by Id. ReportRecipient pairs a ReportItem with a Recipients
  * set and exposes the report Id plus the joined recipient names for display. Recipients keeps a
- * de-duplicated list of EmailRecipient values and rebuilds its formatted string after every
- * insertion or Clear, so the text matches the list from the first Add or Clear on.
+ * de-duplicated list of EmailRecipient values and rebuilds its formatted string and a shortened
+ * summary of it after every insertion or Clear, so both texts match the list from the first Add or
+ * Clear on. The summary names only the first few recipients and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,14 @@
             get { return _recipients.RecipientsFormatted; }
         }
 
+        /// <summary>
+        /// Short form of RecipientsFormatted for places too narrow for the full list.
+        /// </summary>
+        public string RecipientsSummary
+        {
+            get { return _recipients.RecipientsSummary; }
+        }
+
         public ReportItem ReportItem
         {
             get { return _reportItem; }
@@ -236,6 +245,16 @@
         /// </summary>
         string _formattedRecipients;
 
+        /// <summary>
+        /// Set together with _formattedRecipients, so it is null for just as long.
+        /// </summary>
+        string _summarizedRecipients;
+
+        /// <summary>
+        /// Number of names the summary spells out before it only counts the rest.
+        /// </summary>
+        const int MaxSummaryNames = 3;
+
         internal Recipients()
         {
             _members = new List<EmailRecipient>();
@@ -244,6 +263,15 @@
         public string RecipientsFormatted
         {
             get { return _formattedRecipients; }
+        }
+
+        /// <summary>
+        /// Example: five recipients give "Anna, Ben, Carl (+2)". Up to three names, the text is the
+        /// same as RecipientsFormatted.
+        /// </summary>
+        public string RecipientsSummary
+        {
+            get { return _summarizedRecipients; }
         }
 
         public override string ToString()
@@ -279,13 +307,22 @@
         }
 
         /// <summary>
-        /// Sorts by display name rather than by insertion order, so the text is the same whatever
-        /// order members were added in.
+        /// Sorts by display name rather than by insertion order, so both texts are the same whatever
+        /// order members were added in. Members without a name are not counted in the summary.
         /// </summary>
         void UpdateFormatted()
         {
-            _formattedRecipients = _members.Select(Map.GetEmailRecipientName).OrderBy(n => n, LogicalStringComparer.Default)
-                                           .JoinNonNull(", ");
+            var names = _members.Select(Map.GetEmailRecipientName).OrderBy(n => n, LogicalStringComparer.Default)
+                                .ToList();
+
+            _formattedRecipients = names.JoinNonNull(", ");
+
+            var present = names.Where(n => n != null).ToList();
+            var hiddenCount = present.Count - MaxSummaryNames;
+
+            _summarizedRecipients = hiddenCount > 0
+                ? present.Take(MaxSummaryNames).JoinNonNull(", ") + $" (+{hiddenCount})"
+                : _formattedRecipients;
         }
     }
 }
